The mission tests spend much of their time in helpers that scan the whole scene, and some of those helpers run on every frame of a polling loop. Counting objects by name goes through a LINQ query with a fresh closure each call. Finding the nearest human enemy sorts every AI just to take the first one. The mini crate check sorts all objects to find the top one. The barrel loop searches by name on every shot, and the crate wait loop fetches the same rigidbody every step. The suite should do the same checks with less work.

The helpers at the top of the class are the parts of these tests that run most often. `Count(name)` is called inside the mini crate polling loop, which can run up to 150 steps, and again after nearly every action in the first and fourth tests. Each call builds a LINQ `Count` with a lambda that captures `name`, so every call allocates a delegate and closure before it walks `Host.Objects`. `EnemyNear(x)` takes every `AIScript`, projects each one to its body, filters for humans, and then runs `OrderBy` over the distances only to call `First()`. That is a full sort, with its buffers, for a plain minimum.

The same pattern shows up inside the tests. The mini crate section picks the top crate with `Host.Objects.Where(...).OrderBy(y).Last()`, which is another sort used as a maximum over the whole object list. The snowy crate wait loop calls `snowy.GetComponent<Rigidbody2D>()` on every one of up to 300 steps, then once more to set the velocity. The barrel shooting loop calls `Host.Find("ExplosiveBarrel")` before each shot, which is a scene-wide search by name, even though the test already holds `barrel`.

My plan is to write each of these as what it really is: a single pass, or a cached reference. `Count` becomes a `foreach` over `Host.Objects` with a counter, so no closure is created. `EnemyNear` keeps a running best distance and body across one pass. A new private helper, `Highest(name)`, returns the highest object with that name, also in one pass. The snowy crate's rigidbody is fetched once into a local. The barrel loop tests `barrel != null`, which relies on the host's destroyed-object null comparison. The drone test already leans on that comparison with `drone == null`, and the mini crate test does too with `top == null`.

I am not trying to make the polling loops step in larger chunks. That would let frames pass between checks and could push the assertions past the moment they are meant to catch. It would also change what the tests measure. Each check still runs on every frame. Only the cost of one check goes down.

The results must stay exactly as they are, including ties. `OrderBy` is a stable sort. With `First()`, the nearest human that comes earliest in `FindObjectsOfType` order wins a tie, and a strict `<` in the new loop keeps that first one. With `Last()`, the highest object that comes latest in enumeration order wins a tie, so `Highest` replaces its pick on `>=`. When nothing matches, the old code threw `InvalidOperationException` from `First()` and `Last()`. The new helpers throw that same exception type, so a missing enemy or crate still fails in the same way. If an AI has no body, the old code threw a null reference while reading `speciesName`, and the new code does the same.

Here is an example. Suppose there are humans at x = 10, 18 and 30, and the call is `EnemyNear(20)`. Today the distances 10, 2 and 10 are sorted and the body at 18 is returned. In the new pass the best distance goes from infinity to 10, then to 2, and the distance 10 for the third human does not beat it, so the body at 18 is returned again. Now suppose two mini crates both sit at y = 1.2. Today the stable sort leaves them in enumeration order and `Last()` takes the second one. With `>=`, `Highest` also ends on the second one.

Changing the barrel loop condition rests on one assumption: the barrel is destroyed when it explodes, not just hidden. That is probably true, because it leaves a `BarrelPieces(Clone)` behind and `Host.Find` no longer finds it. I want the test to pin this down instead of leaving it implied. So next to the existing `Host.Find("ExplosiveBarrel") == null` check, I add an assertion that the held `barrel` reference compares null. If a later version hides the barrel instead of destroying it, the test will say so directly, and will not just fire extra shots without comment.

Caching the snowy crate's rigidbody is safe as long as the unloader freezes and wakes the body through its constraints and does not replace the component. The loop condition reads the constraints, so that is probably the case. The comment about `ObjectUnloader` waking the crate stays true as written.

`System.Linq` is still needed, because `Single`, `Where`, `All` and `Select`-free uses remain elsewhere, so the imports do not change. No check is removed or loosened. Every assertion reads the same values as before, and the barrel section gains one assertion.

What the changed helpers should guarantee is covered by the existing assertions. The counts of pieces, numbers and mini crates are unchanged. The enemy chosen near the barrel, near x = 18 for the kart test, and near the snowy crate is the same one as before. The top mini crate is still the one destroyed and confirmed gone after the last 150 steps.

@@ -7,12 +7,44 @@
 {
     static BodyScript EnemyNear(float x)
     {
-        return Object.FindObjectsOfType<AIScript>().Select(a => a.body).Where(b => b.speciesName == "Human").OrderBy(b => Mathf.Abs(b.transform.position.x - x)).First();
+        // One pass for the nearest human, rather than sorting every AI to take the first.
+        BodyScript nearest = null;
+        float best = float.PositiveInfinity;
+        foreach (AIScript a in Object.FindObjectsOfType<AIScript>())
+        {
+            BodyScript b = a.body;
+            if (b.speciesName != "Human") continue;
+            float d = Mathf.Abs(b.transform.position.x - x);
+            if (d < best)
+            {
+                best = d;
+                nearest = b;
+            }
+        }
+        if (nearest == null) throw new System.InvalidOperationException("No human enemy in the scene.");
+        return nearest;
     }
 
     static int Count(string name)
     {
-        return Host.Objects.Count(g => g.name == name);
+        // Called every frame by polling loops: a plain loop, no closure per call.
+        int n = 0;
+        foreach (GameObject g in Host.Objects)
+            if (g.name == name) n++;
+        return n;
+    }
+
+    static GameObject Highest(string name)
+    {
+        // The last of the highest in scene order, as a stable sort by height would give.
+        GameObject top = null;
+        foreach (GameObject g in Host.Objects)
+        {
+            if (g.name != name) continue;
+            if (top == null || g.transform.position.y >= top.transform.position.y) top = g;
+        }
+        if (top == null) throw new System.InvalidOperationException("No " + name + " in the scene.");
+        return top;
     }
 
     [Fact]
@@ -27,13 +59,14 @@
         // Shot from the start, over the crate and the ledge (the pistol's damage at that range is
         // about the barrel's health, so it may take a second shot).
         Aim(barrel.transform.position, 20);
-        for (int i = 0; i < 3 && Host.Find("ExplosiveBarrel") != null; i++)
+        for (int i = 0; i < 3 && barrel != null; i++)
         {
             Run("press Mouse0");
             Step(15);
         }
 
         Assert.True(Host.Find("ExplosiveBarrel") == null);
+        Assert.True(barrel == null);
         Assert.Equal(1, Count("BarrelPieces(Clone)"));
         Assert.True(enemy.health <= enemyHealth - 50);
         Assert.True(Count("DamageNumber(Clone)") > 0);
@@ -175,9 +208,10 @@
         // check wakes it: it was frozen while the camera was far.)
         CrateScript snowy = Find<CrateScript>("SnowyCrate");
         BodyScript enemy = EnemyNear(snowy.transform.position.x);
-        for (int i = 0; i < 300 && snowy.GetComponent<Rigidbody2D>().constraints != RigidbodyConstraints2D.None; i++) Step();
+        Rigidbody2D snowyRb = snowy.GetComponent<Rigidbody2D>();
+        for (int i = 0; i < 300 && snowyRb.constraints != RigidbodyConstraints2D.None; i++) Step();
         float health = enemy.health;
-        snowy.GetComponent<Rigidbody2D>().velocity = new Vector2(-14, 3);
+        snowyRb.velocity = new Vector2(-14, 3);
         Step(25);
         Assert.True(enemy.health < health - 5);
         Assert.True(snowy.health < 30);
@@ -204,7 +238,7 @@
         // it. That one sits in the way, so the next checks drop none, until it is gone.
         for (int i = 0; i < 150 && Count("MiniCrate(Clone)") < 2; i++) Step();
         Assert.Equal(2, Count("MiniCrate(Clone)"));
-        GameObject top = Host.Objects.Where(g => g.name == "MiniCrate(Clone)").OrderBy(g => g.transform.position.y).Last();
+        GameObject top = Highest("MiniCrate(Clone)");
         Step(150);
         Assert.Equal(2, Count("MiniCrate(Clone)"));
         top.GetComponent<CrateScript>().Damage(10);
